The two version range checks, IsHigherThan and IsLowerThan, give no help when a version cannot be interpreted. If the bound is malformed, or the definition's own version is unreadable, whatever the conversion throws escapes as it is. Nothing says which of the two versions was at fault, what the offending text was, or which definition was being checked. We want a bad bound reported as a bad argument, showing its value, and an unreadable own version reported as a separate kind of failure. Both should name the definition and keep the original cause. Comparisons that succeed today must give the same answers.

IsHigherThan and IsLowerThan each consist of one expression: the strategy's GetComparableVersion on the left, ConvertToComparableVersion applied to the caller's string on the right, and an inclusive comparison between them. There is no handling around either call, so any exception raised while turning a version into something comparable goes straight to the caller exactly as the strategy produced it.

The trouble is that two quite different faults look alike from outside. One is a bound that somebody wrote wrongly, which is a mistake in the argument. The other is a definition whose own version cannot be read, which is a matter of state and has nothing to do with the argument. A bare FormatException fits both, and its text probably mentions neither the bound nor the definition. Whoever reads it has to work out from a stack trace which half of the expression failed.

That matters more here because the class is not always used by name at the point of failure. An enum member elsewhere refers to it through an attribute holding its type, so instances are probably created and queried generically, alongside other definitions. In that setting a message that names the definition, its AppId and its release is worth much more than a parse error with no context. It is also a reason to leave the class name, the constructor and the two method signatures alone.

I split each expression into two reads followed by the same comparison. The own version goes through ReadOwnVersion, which turns a conversion failure into an InvalidOperationException. The bound goes through ReadBound, which turns one into an ArgumentException carrying the parameter name, lowest or highest, and the text that was passed. Both attach the original exception as the inner one, so no diagnostic detail is lost. The own version is still read first, as it is today, so when both are bad it is still the own version that gets reported.

Take lowest as "4.x". Today that string goes directly into ConvertToComparableVersion, and if the strategy answers with a FormatException, that is all the caller receives. Afterwards the caller gets an ArgumentException whose ParamName is lowest and whose message begins with: The version bound '4.x' cannot be compared with, followed by the type name, the AppId and release 4.0. The FormatException is still there as InnerException.

Now take "4.0", which I expect the strategy to convert without trouble. Today IsHigherThan returns true when the own version is equal to or above the converted value. Afterwards the same two values are obtained in the same order and compared with the same operator, so the answer is identical. IsLowerThan keeps its less-than-or-equal comparison in the same way, so both ends of a range stay inclusive.

I considered validating the bound up front, for instance by rejecting blank text or running it through System.Version. That would put a second opinion about valid versions next to the strategy, which already owns the conversion. It could also refuse strings the strategy accepts, and callers may well pass some of those. Reacting only when the conversion itself fails cannot reject anything that works now. For the same reason null is not refused in advance: if the strategy copes with it, the result stands, and if it throws one of the translated exceptions, the message prints the word null without quotes.

The set of translated exceptions is deliberately narrow: FormatException, OverflowException, IndexOutOfRangeException and ArgumentException, the last of which includes its null and out-of-range subclasses. Those are what splitting and parsing a version string normally raises. Anything else, such as an access or I/O problem while the own version is looked up, passes through untouched, because calling it an unreadable version would be misleading. A NullReferenceException also passes through, since it points to a programming fault and not to a malformed version. The exception filter means those cases are never caught at all.

The helpers are generic and take a delegate. The two strategy calls share a comparable type that this class never has to spell out, and inference lets the locals keep whatever that type is, so the comparison operators bind just as they do now. The cost is a small closure per call, which is negligible for a check of this sort. The message texts sit as constants beside the release constants, and the part naming the definition is built in one place so both messages describe it alike.

There is one visible consequence for callers: code that catches FormatException, OverflowException or IndexOutOfRangeException around these two methods will no longer match, because it now receives ArgumentException or InvalidOperationException. An own-version failure that used to surface as ArgumentException changes type as well. I have to check whether any caller relies on that. I also add documentation on both methods stating the inclusive comparison and the two exceptions, so the contract can be read without opening the strategy.

A test should pin down both directions. A bound the strategy cannot parse should give an ArgumentException with the right ParamName, the bound in the message and a non-null InnerException, once for lowest and once for highest. An own version that cannot be converted should give InvalidOperationException even when the bound is fine. A bound equal to the own version should still return true from both methods, and an exception outside the four translated kinds should arrive unchanged.

@@ -11,12 +11,19 @@
     /// <summary>
     /// Represents simple version of Creo 4 with all of her product lines.
     /// </summary>
+    /// <remarks>
+    /// Version range checks report an unreadable bound as <see cref="ArgumentException"/> and an unreadable
+    /// own version as <see cref="InvalidOperationException"/>; the original failure is the inner exception.
+    /// </remarks>
     internal class GTCreo4Definition : GTGenericCreoAppDefinition, IEquatable<GTCreo4Definition>
     {
         #region Details
 
         private const int ReleaseNumber = 32;
         private const string ReleaseString = "4.0";
+
+        private const string UnreadableBoundMessage = "The version bound {0} cannot be compared with {1}.";
+        private const string UnreadableOwnVersionMessage = "The own version of {0} cannot be read as a comparable version.";
 
         public override string BorrowBat => "ptcborrow.bat";
 
@@ -26,14 +33,64 @@
         {
         }
 
+        /// <summary>
+        /// Checks that the own version is equal to or higher than the given bound.
+        /// </summary>
+        /// <exception cref="ArgumentException">The bound is not a readable version.</exception>
+        /// <exception cref="InvalidOperationException">The own version is not readable.</exception>
         public override bool IsHigherThan(string lowest)
         {
-            return Strategy.GetComparableVersion() >= Strategy.ConvertToComparableVersion(lowest);
+            var own = ReadOwnVersion(() => Strategy.GetComparableVersion());
+            var bound = ReadBound(() => Strategy.ConvertToComparableVersion(lowest), lowest, nameof(lowest));
+            return own >= bound;
         }
 
+        /// <summary>
+        /// Checks that the own version is equal to or lower than the given bound.
+        /// </summary>
+        /// <exception cref="ArgumentException">The bound is not a readable version.</exception>
+        /// <exception cref="InvalidOperationException">The own version is not readable.</exception>
         public override bool IsLowerThan(string highest)
         {
-            return Strategy.GetComparableVersion() <= Strategy.ConvertToComparableVersion(highest);
+            var own = ReadOwnVersion(() => Strategy.GetComparableVersion());
+            var bound = ReadBound(() => Strategy.ConvertToComparableVersion(highest), highest, nameof(highest));
+            return own <= bound;
+        }
+
+        private T ReadOwnVersion<T>(Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex) when (IsUnreadableVersion(ex))
+            {
+                throw new InvalidOperationException(string.Format(UnreadableOwnVersionMessage, DescribeDefinition()), ex);
+            }
+        }
+
+        private T ReadBound<T>(Func<T> convert, string bound, string paramName)
+        {
+            try
+            {
+                return convert();
+            }
+            catch (Exception ex) when (IsUnreadableVersion(ex))
+            {
+                var shown = bound == null ? "null" : $"'{bound}'";
+                throw new ArgumentException(string.Format(UnreadableBoundMessage, shown, DescribeDefinition()), paramName, ex);
+            }
+        }
+
+        private static bool IsUnreadableVersion(Exception ex)
+        {
+            return ex is FormatException || ex is OverflowException
+                || ex is IndexOutOfRangeException || ex is ArgumentException;
+        }
+
+        private string DescribeDefinition()
+        {
+            return $"{GetType().Name} ({AppId}, release {ReleaseString})";
         }
 
         #region Equals
